Adding or subtracting two series keeps only the keys found in both. If a row has a value in one column and is empty in the other, it vanishes from the result without notice, and any total built on that result comes out too low or too high.

Let the host program choose, for each addition or subtraction function it registers, that one-sided entries are kept and the absent side counts as zero. Dropping them must remain the default, with the same results and order as today. Other functions, and the formula syntax, should not change.

When both arguments of AddFunction or SubtractFunction carry a Tuple, the two are combined with Join on Hash. That is an inner join, so an entry whose Hash has no partner on the other side produces nothing. The comment in AddFunction says as much: [(a,1),(b,2)] with [(a,10)] gives [(a,11)], and b is dropped. Nothing in the returned Result tells the reader of the formula that an entry went missing.

This is easy to hit with ordinary board data. SerieFunction leaves out every row whose value at Index is empty, and its own comment notes that such a hash drops out of any later join. The example program registers two series over the same board, enrollments from column 0 and activations from column 1. A row with enrollments but no activations yet therefore exists in the first tuple only, and the difference of the two loses precisely the row where the gap is widest.

For a sum or a difference there is an obvious reading of an absent term: it contributes zero. Products and quotients have no such reading, since a missing factor could be meant as zero or as one, and a missing divisor taken as zero gives infinity. I therefore limit the choice to addition and subtraction and make it a plain yes or no. A configurable stand-in number would be more general, but for these two operators I see no other value that a caller would sensibly want.

The tempting alternative is to fix it at the source and have SerieFunction emit zero for empty rows. That would leak into everything else that reads the series: an average or a minimum would start to count rows that have no value at all. An empty cell is not a zero in general; it only acts as one inside a sum or difference. The decision belongs to the operation that pairs the tuples.

Another route is a third argument in the formula text. Both functions read their second argument up to the closing terminator, so an optional third one means changing how the text is consumed, and existing formulas pass through that same reading. Configuring the function object is safer, and SerieFunction already sets the precedent of a function instance that carries its own settings.

So I introduce a small abstract class, AdditiveFunction, between ParserFunction and the two functions. It has a public property KeepUnmatched, false unless set, and a protected method Pair that takes both tuples and the operation. I prefer a property to a constructor argument because the functions keep their implicit parameterless constructor, so any code that creates them with no arguments, or through a generic new constraint, still works. A host writes new AddFunction { KeepUnmatched = true } and registers that object. Since the flag lives on the instance, it is better set on an object the host registers itself than on one shared with other formulas.

With the flag off, Pair runs the same Join with the same key selectors and builds the same entries, only with the operator passed in as a delegate. AddFunction still gives [(a,11)] for the example above. The results, their order and the handling of repeated hashes are therefore what they are today for everyone who does not opt in.

With the flag on, Pair builds a lookup by Hash for each side. It walks the first tuple in order, combining each entry with every match from the second, or with zero if there is none. Then it appends the entries of the second tuple whose Hash the first does not have, with zero as the left operand. [(a,1),(b,2)] plus [(a,10)] becomes [(a,11),(b,2)]. Repeated hashes still give every pairing: [(a,1),(a,2)] plus [(a,10),(b,3)] gives [(a,11),(a,12),(b,3)].

Subtraction is where the operand order matters. [(a,5)] minus [(a,2),(b,4)] gives [(a,3)] today. With the flag on it gives [(a,3),(b,-4)], because b is subtracted from zero. Returning a positive 4 would be the natural slip if leftover entries were simply copied across, and that is why Pair sends them through the operation too instead of passing them on as they are. I put that example in the comment, next to the call.

Some boundaries are worth stating. A hash absent from both tuples stays absent, since there is nothing to carry its key; a row empty in both columns does not turn into a zero. An empty but non-null tuple counts as a tuple, so with the flag on, empty minus [(b,4)] gives [(b,-4)] where today it gives an empty tuple. The branches for a tuple with a scalar, in either order, do not go through Pair, as every entry there already has its partner. One detail to check is a null Hash: Join skips null keys, while a lookup groups them, so with the flag on such entries would pair with each other. Board rows probably always have a key.

A few comments have to follow. The one on SerieFunction says the hash drops out of any later join, which is no longer true without qualification. The one in EqFunction says it pairs tuples as the arithmetic joins do, and that comparison becomes ambiguous once two of those joins have a choice, so it should state its own rule directly. The delegate type also needs the System namespace imported, and the file's opening comment should mention the option.

Tests should pin both modes for both functions. With the flag off: the two examples above, to hold the default. With it on: an entry only on the left, an entry only on the right with its sign under subtraction, a repeated hash, an empty tuple on either side, and the order, with the first tuple's entries ahead of the leftovers of the second. A tuple with a scalar should give the same answer whichever way the flag is set.

@@ -7,7 +7,10 @@
  * comparison functions combine two arguments, either matching tuple entries by Hash or applying a
  * scalar to every entry of a tuple. The two-argument functions read the first argument up to the
  * argument separator, step over it, then read the second argument up to the closing terminator.
+ * Entries without a partner are dropped when two tuples are matched, except that addition and
+ * subtraction can be told to keep them through KeepUnmatched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syvatec.Forms.Models;
@@ -150,7 +153,7 @@
         /// <summary>
         /// Reads nothing from data and leaves from unchanged. Rows whose value at Index is empty
         /// are left out, so their hash is missing from the tuple and drops out of any later join on
-        /// Hash.
+        /// Hash, unless that join is an addition or subtraction with KeepUnmatched set.
         /// </summary>
         protected override Result Evaluate(string data, ref int from, Dictionary<string, ParserFunction> custom)
         {
@@ -260,26 +263,60 @@
     }
 
     /// <summary>
+    /// Base of the addition and subtraction functions. It pairs two tuples by Hash and holds the
+    /// choice of what happens to entries found on one side only.
+    /// </summary>
+    public abstract class AdditiveFunction : ParserFunction
+    {
+        /// <summary>
+        /// When false, the default, an entry whose Hash is missing from the other tuple is dropped.
+        /// When true it is kept, and the missing side counts as zero.
+        /// </summary>
+        public bool KeepUnmatched { get; set; }
+
+        /// <summary>
+        /// Applies operation to the entries of both tuples that share a Hash; a hash repeated on
+        /// both sides yields every pairing. Results follow the order of first, and entries kept
+        /// from second alone come last.
+        /// </summary>
+        protected List<Result> Pair(IEnumerable<Result> first, IEnumerable<Result> second, Func<double, double, double> operation)
+        {
+            if (!KeepUnmatched)
+                return first.Join(second, a1 => a1.Hash, a2 => a2.Hash, (a1, a2) => new Result(double.NaN) { Hash = a1.Hash, Value = operation(a1.Value, a2.Value) }).ToList();
+
+            var firstByHash = first.ToLookup(i => i.Hash);
+            var secondByHash = second.ToLookup(i => i.Hash);
+
+            var fromFirst =
+                from a1 in first
+                from other in secondByHash[a1.Hash].Select(a2 => a2.Value).DefaultIfEmpty(0.0)
+                select new Result(double.NaN) { Hash = a1.Hash, Value = operation(a1.Value, other) };
+            // Zero stays on the left here, so that subtraction negates these entries.
+            var fromSecond =
+                from a2 in second
+                where !firstByHash.Contains(a2.Hash)
+                select new Result(double.NaN) { Hash = a2.Hash, Value = operation(0.0, a2.Value) };
+            return fromFirst.Concat(fromSecond).ToList();
+        }
+    }
+
+    /// <summary>
     /// Same argument reading and four-way pairing as DivFunction, with addition.
     /// </summary>
-    public class AddFunction : ParserFunction
-    {
-        protected override Result Evaluate(string data, ref int from, Dictionary<string, ParserFunction> custom)
-        {
-            Result arg1 = Parser.LoadAndCalculate(data, ref from, Constants.NEXT_ARG_ARRAY, custom);
-            ++from;
-            Result arg2 = Parser.LoadAndCalculate(data, ref from, Constants.END_ARG_ARRAY, custom);
-
-            if (arg1.Tuple != null)
-            {
-                // Example: [(a,1),(b,2)] with [(a,10)] gives [(a,11)]; b has no partner and is
-                // dropped.
-                if (arg2.Tuple != null)
-                    return
-                        new Result(double.NaN)
-                        {
-                            Tuple = arg1.Tuple.Join(arg2.Tuple, a1 => a1.Hash, a2 => a2.Hash, (a1, a2) => new Result(double.NaN) { Hash = a1.Hash, Value = a1.Value + a2.Value }).ToList()
-                        };
+    public class AddFunction : AdditiveFunction
+    {
+        protected override Result Evaluate(string data, ref int from, Dictionary<string, ParserFunction> custom)
+        {
+            Result arg1 = Parser.LoadAndCalculate(data, ref from, Constants.NEXT_ARG_ARRAY, custom);
+            ++from;
+            Result arg2 = Parser.LoadAndCalculate(data, ref from, Constants.END_ARG_ARRAY, custom);
+
+            if (arg1.Tuple != null)
+            {
+                // Example: [(a,1),(b,2)] with [(a,10)] gives [(a,11)], as b has no partner and is
+                // dropped; with KeepUnmatched it gives [(a,11),(b,2)].
+                if (arg2.Tuple != null)
+                    return new Result(double.NaN) { Tuple = Pair(arg1.Tuple, arg2.Tuple, (v1, v2) => v1 + v2) };
                 else
                     return new Result(double.NaN) { Tuple = arg1.Tuple.Select(i => new Result(double.NaN) { Hash = i.Hash, Value = i.Value + arg2.Value }).ToList() };
             }
@@ -297,22 +334,20 @@
     /// <summary>
     /// Same shape as DivFunction with subtraction, where operand order matters.
     /// </summary>
-    public class SubtractFunction : ParserFunction
-    {
-        protected override Result Evaluate(string data, ref int from, Dictionary<string, ParserFunction> custom)
-        {
-            Result arg1 = Parser.LoadAndCalculate(data, ref from, Constants.NEXT_ARG_ARRAY, custom);
-            ++from;
-            Result arg2 = Parser.LoadAndCalculate(data, ref from, Constants.END_ARG_ARRAY, custom);
-
-            if (arg1.Tuple != null)
-            {
-                if (arg2.Tuple != null)
-                    return
-                        new Result(double.NaN)
-                        {
-                            Tuple = arg1.Tuple.Join(arg2.Tuple, a1 => a1.Hash, a2 => a2.Hash, (a1, a2) => new Result(double.NaN) { Hash = a1.Hash, Value = a1.Value - a2.Value }).ToList()
-                        };
+    public class SubtractFunction : AdditiveFunction
+    {
+        protected override Result Evaluate(string data, ref int from, Dictionary<string, ParserFunction> custom)
+        {
+            Result arg1 = Parser.LoadAndCalculate(data, ref from, Constants.NEXT_ARG_ARRAY, custom);
+            ++from;
+            Result arg2 = Parser.LoadAndCalculate(data, ref from, Constants.END_ARG_ARRAY, custom);
+
+            if (arg1.Tuple != null)
+            {
+                // Example: [(a,5)] with [(a,2),(b,4)] gives [(a,3)]; with KeepUnmatched, b is
+                // subtracted from zero and the result is [(a,3),(b,-4)].
+                if (arg2.Tuple != null)
+                    return new Result(double.NaN) { Tuple = Pair(arg1.Tuple, arg2.Tuple, (v1, v2) => v1 - v2) };
                 else
                     return new Result(double.NaN) { Tuple = arg1.Tuple.Select(i => new Result(double.NaN) { Hash = i.Hash, Value = i.Value - arg2.Value }).ToList() };
             }
@@ -357,8 +392,8 @@
 
             if (arg1.Tuple != null)
             {
-                // Pairs tuples by Hash as the arithmetic joins do; each joined entry gets its
-                // answer in Logic, and its Value is the NaN passed to the constructor.
+                // Pairs tuples by Hash and drops entries without a partner; each joined entry gets
+                // its answer in Logic, and its Value is the NaN passed to the constructor.
                 if (arg2.Tuple != null)
                     return
                         new Result(double.NaN)
